On a gift page that checks the user's flowers before sending, every gift looks equally available. A user holding 40 flowers sees a gift costing 50 drawn exactly like one costing 10, and learns of the shortfall only from the dialog after tapping. Let the price of a gift the user cannot cover stand out in a colour that can be set on the page. It should follow the balance when the page is entered or resumed, and go back to its normal colour once the user has enough. Pages without that check, and all texts and taps, stay as they are.

The page already takes the user's balance at the right moments. Both ShiftIn and Resume copy User.loggedIn.flowersCount into coinRemain, yet neither does anything further with it, and the row code writes the price into coinLabel without comparing it to anything. The balance matters only in the tap handler, where a page whose hash type is 2 compares the flowers held with the item's coin_num and opens a dialog on a shortfall. So the information exists before the tap, but the user gets it after.

The smallest useful signal is the colour of the price. I don't want to touch the text, because the label already has a fixed format and callers may well compare strings. Disabling or hiding the row would be worse still: tapping a gift that is too dear is a legitimate path, since it leads to the dialog and its OK button. A colour leaves that path open. I make it a public field, shortCoinColor, with red as the default, so it can be set in the inspector like the page's public label and GameObject fields.

The signal must agree with what a tap does, or it misleads. That means two conditions have to match: the page type and the comparison. I therefore move the hash lookup out of the tap handler into ChecksFlowers, and the comparison into IsShort, and let both the handler and the colouring call them. The lookup keeps its shape, with pageType starting at 0 and only 2 counting, so a page without that entry never changes a colour. The comparison stays a strict less-than.

Take a type 2 page and a user with 40 flowers, with one gift at 50 and one at 10. Today both prices come out in whatever colour the template gives them. With the new lines, 40 < 50 holds, so the first price takes shortCoinColor, while 40 < 10 does not and the second keeps its own colour. If the user then holds 50 when Resume runs, 50 < 50 is false and the first price returns to normal, which matches the handler's own example of 50 against 50 going straight to giftCallback.

Going back to normal requires knowing what normal was. I don't want a second configurable colour that could drift from the template, so I read coinLabel.color from each freshly cloned row before anything repaints it and keep it with the row and its item in a small private class, CoinMark. Repainting always starts from that remembered value, so it can run any number of times without the short colour ever being mistaken for the normal one.

The alternative is to walk the container for GiftRowItem components on every refresh. That gives me the rows but not their items or prices, and parsing the price back out of the label text would be fragile. There is also a timing trap: the old rows are removed with Destroy, which takes effect only at the end of the frame, so a walk during a new render could still meet them. A list that is cleared just before the new rows are built holds only current rows.

Resume has to repaint, since that is probably where a user lands after the balance has changed elsewhere. ShiftIn needs it as well. It fires a request and only a successful reply is rendered, so after a failure the earlier rows stay on screen, and without a repaint they would show a judgement made against an older balance. On the very first ShiftIn the list is empty and the call does nothing. Each new row is painted as soon as it is recorded, so a successful reply needs no extra pass.

One limit remains. The colour uses coinRemain, which is as fresh as the last ShiftIn or Resume, while the handler reads flowersCount at the moment of the tap. If flowers are spent while the page stays in front, a price can lag until the next Resume. I accept that: giftCallback only returns a bool, and when the balance really changes after it is probably decided elsewhere. The tap itself still decides on the live number.

For callers nothing shifts. The program builds a page, calls ShiftIn, counts three rows, finds rows by title and calls Resume; none of that depends on a colour, and the new public field needs no assignment. Two things still have to be checked outside this class: that coinLabel is an NGUI label with a color property, as is probable, and that Hash() is safe on a page object that never had an entry set, because it is now also called while rows are drawn.

A test should pin the boundary and the return trip. On a type 2 page with 40 flowers, the price at 50 has shortCoinColor and the one at 10 does not; raising the balance to 50 and calling Resume restores the template's colour. A failed request on a second ShiftIn should still repaint the rows left on screen. On a page with no type entry, the price at 50 keeps its normal colour throughout.

@@ -36,11 +36,25 @@
 		public Func<int, int, bool> flowerCallback; 
 		// 送礼物代理 bool method (PresentListItem item)
 		public Func<PresentListItem, bool> giftCallback;
+		// 花朵不足时价格文字的颜色
+		public Color shortCoinColor = Color.red;
 		private int coinRemain;
+		// One entry for each gift row of the latest render.
+		private readonly List<CoinMark> coinMarks = new List<CoinMark>();
+
+		// A gift row with its item and the price colour it got from the template.
+		private class CoinMark
+		{
+			public GiftRowItem row;
+			public PresentListItem item;
+			public Color normalColor;
+		}
 
 		public override void ShiftIn ()
 		{
 			coinRemain = User.loggedIn.flowersCount;
+			// Rows of an earlier render stay if the request fails, so they follow the balance too.
+			RefreshCoinMarks();
 			// The presents on offer come from the server (CMD_GET_PRESENT_LIST).
 			TMRequest<GetPresentListReq, GetPresentListRsp> request = new TMRequest<GetPresentListReq, GetPresentListRsp>();
 			// Only a successful reply is rendered; on failure the rows from any earlier render
@@ -54,6 +68,37 @@
 		public override void Resume ()
 		{
 			coinRemain = User.loggedIn.flowersCount;
+			RefreshCoinMarks();
+		}
+
+		// 按剩余花朵更新所有价格的颜色
+		private void RefreshCoinMarks ()
+		{
+			foreach(CoinMark mark in coinMarks)
+			{
+				ShowCoinMark(mark);
+			}
+		}
+
+		private void ShowCoinMark (CoinMark mark)
+		{
+			bool isShort = ChecksFlowers() && IsShort(coinRemain, mark.item);
+			mark.row.coinLabel.color = isShort ? shortCoinColor : mark.normalColor;
+		}
+
+		// Only a page of hash type 2 compares the user's flowers with the cost.
+		private bool ChecksFlowers ()
+		{
+			int pageType = 0;
+			var g = this.gameObject;
+			g.Hash().TryGetValue("type", out pageType);
+			return pageType == 2;
+		}
+
+		// A cost equal to the flowers held is still covered.
+		private static bool IsShort (int flowers, PresentListItem item)
+		{
+			return flowers < item.info.coin_num;
 		}
 
 		// 画出礼物和花朵
@@ -120,6 +165,9 @@
 						GameObject.Destroy(child.gameObject);
 					}
 				}
+
+				// The old rows are on their way out, so their marks go as well.
+				coinMarks.Clear();
 
 				// 启动一个礼物一个显示。
 				for(int i = 0; i < present_list.Count; i++)
@@ -140,6 +188,14 @@
 						// A per-iteration local, so each click lambda keeps its own item instead
 						// of the changing loop index.
 						PresentListItem itemData = present_list[i];
+
+						// The template's colour is read before the first repaint.
+						CoinMark mark = new CoinMark();
+						mark.row = itemObject;
+						mark.item = itemData;
+						mark.normalColor = itemObject.coinLabel.color;
+						coinMarks.Add(mark);
+						ShowCoinMark(mark);
 
 						// No contract field tells a new present (is_new): the mark stays hidden.
 						if(false)
@@ -229,10 +285,7 @@
 
 			if(giftCallback != null)
 			{
-				int pageType = 0;
-				var g = this.gameObject;
-				g.Hash().TryGetValue("type", out pageType);
-				if(pageType == 2)
+				if(ChecksFlowers())
 				{
 					var currentUser = User.loggedIn;
 					var from = currentUser.GetDataStorage();
@@ -240,7 +293,7 @@
 					                                                                 2, HttpRequest.Create(), OnGiftExchangeLogResult);
 					// Example: 40 flowers against a cost of 50 opens the dialog; 50 against 50
 					// calls giftCallback at once.
-					if(currentUser.flowersCount < itemData.info.coin_num)
+					if(IsShort(currentUser.flowersCount, itemData))
 					{
 						// Hiding the tapped object keeps it from being tapped again while the
 						// dialog is open; messageAction turns it back on.
